The directivity map editor quietly changes what the user typed without showing it. If someone enters a legend maximum of 500, an isoline step of 0 (which the drop-down itself offers) or a display range outside 1 to 100, the stored setting is clamped, but the field keeps showing the rejected number. The user has no idea the value was changed. Nothing stops a fixed-legend minimum from ending up above the maximum either. Out-of-range entries should be corrected in place, with a visible note on the field giving the allowed range. The legend minimum should never be stored above the maximum.

The editor holds a reference to a DirectivityMapSettings object and writes into it through UpdateSettings. That method runs when a field loses focus or when one of the two check boxes changes. Every call re-reads all six numeric fields. Each value goes through m_formatter.ParseDouble and then ALSAZO.Math.Base.EnforceLimits with its own bounds: 1 to 100 for the display range, -180 to 0 and 0 to 180 for the angles, 0.1 to 20 for the isoline step, and -200 to 200 for each legend value. The clamped result goes into the settings object and is never shown again. The text box or combo box still holds whatever the user typed.

So the screen and the data drift apart. Say the legend maximum is typed as 500. After Validating, LegendMaxValue is 200 but the box still reads 500. The chart the owner draws will not match what the dialog claims. The isoline step is a sharper case because the combo box list itself contains "0". Picking it stores 0.1 while the control keeps showing 0. The existing comment already admits this mismatch.

The legend pair has a second gap. The two values are clamped one at a time and stored independently. A minimum of 50 and a maximum of 20 are both inside -200 to 200, so both are saved as they are, and the fixed legend ends up with an inverted range. Nothing in these lines rejects that.

I want two things. First, whenever clamping changes a value, the control should show the value actually stored, and the user should see why. Second, the legend minimum should be held to at most the maximum. WinForms has ErrorProvider for exactly this kind of feedback. It puts an icon beside the control with a tooltip, does not block focus, and does not need a message box. That suits the existing design, where txtAny_Validating never sets e.Cancel. I do not want to start cancelling validation. It would trap focus in a field and conflict with the check boxes, which also call UpdateSettings and re-read every field.

The per-field work becomes one small helper, ReadLimitedValue. It takes the control and its bounds, parses and clamps as before, and compares the clamped result with the parsed one. If they differ, it writes m_formatter.PrintDouble of the clamped value back into the control. It also sets an error reading "Value must be between" the two bounds, printed through the same formatter. If they match, it clears that control's error. UpdateSettings then calls the helper once per numeric field, with exactly the bounds it uses today. The clamping rules do not change.

I only write text back when the value was actually clamped. Rewriting on every pass would reformat entries the user typed in their own way. Writing Text from inside Validating, or from the check box handler, does not raise Validating again, so there is no loop. The m_bInitializing guard is not involved because this only happens while saving.

For the legend, the helper first clamps each value to -200 to 200. After that, if the minimum is greater than the maximum, the minimum is lowered to the maximum and written back. txtLegendMin then gets its own error saying the minimum must not exceed the maximum. I lower the minimum rather than swap the two values. A swap would silently change the maximum the user just set. Clamping one side follows the same "correct and tell" rule as every other field. This check runs whether or not chkFixLegend is checked, because both values are stored either way, and an inverted pair would appear the moment the box is ticked. The comment that says the two values are stored independently stops being true and has to be rewritten. So do the comments about EnforceLimits bounds and the "0" isoline entry.

Example under the new lines: legend minimum "50" and maximum "20" give LegendMaxValue 20 and LegendMinValue 20. The minimum box then shows the formatter's rendering of 20 and carries an error icon. An isoline step of "0" gives IsolineStep 0.1, the combo box shows the formatted 0.1, and the tooltip gives the bounds 0.1 and 20. A display range of "70" is unchanged by clamping, so its text stays exactly as typed and any earlier error on it is cleared. That last point matters: a field the user has fixed loses its icon on the next save.

When SetData loads a new settings object, the old icons describe values that are no longer on screen. UpdateCtrlStatus therefore clears the error provider at the start of filling, inside the m_bInitializing section. I leave the filling itself alone. If a caller hands in a value already out of range, it is shown as it is and clamped only on the next save, as today. Changing that would alter what SetData shows, which the task does not ask for.

The provider needs a home in InitializeComponent. I follow the designer's usual pattern. components becomes a new Container, and the provider is created with that container, wrapped in ISupportInitialize BeginInit and EndInit, with ContainerControl set to the control itself. Blinking is turned off, since the corrected value is already on screen and a flashing icon would only nag. Icon placement matters because of the fixed layout. The edit fields sit at x 153 with width 50, so they end at 203 inside a 220-wide group box, and MinimumSize and MaximumSize pin the control at 220. A right-aligned icon would hit or cross the group box border. I set MiddleLeft alignment for each of the six numeric fields, which puts the icon in the gap after the labels.

Creating components makes the Dispose comment false. That comment says InitializeComponent never assigns components. The disposal code itself is already right: the non-null check now succeeds and disposing the container releases the provider. Only the comment needs rewording.

For callers, nothing in the public surface moves. The BalloonViewerSettingsForm holds two instances, dirMapVertical and dirMapHorizontal, as fields of this type, and they keep calling SetData the same way. The settings object receives the same clamped values as before. The one difference is that LegendMinValue can now be lowered to LegendMaxValue where it used to be stored above it. The field texts now follow the stored values after clamping.

A side effect is worth noting. Because UpdateSettings re-reads every field, toggling a check box can flag a field the user did not just touch, if that field held an out-of-range entry. I think that is right, since the value was being clamped silently on that same pass anyway.

A test should set txtLegendMax to 500 and fire Validating. It should then check that LegendMaxValue is 200, that the box text equals PrintDouble(200), and that GetError on the box is not empty. Re-entering an in-range value should clear the error. A second case should set the minimum to 50 and the maximum to 20 and check that LegendMinValue becomes 20 with an error on the minimum box. A third should confirm that SetData with fresh settings leaves no error on any control.

@@ -76,6 +76,9 @@
 			// parse controls not yet filled. This flag makes the handlers skip that write.
 			m_bInitializing = true;
 
+			// Messages about earlier entries no longer apply to the freshly loaded values
+			errProvider.Clear();
+
 			// Group box
 			grpOptions.Text = m_sCaption;
 
@@ -117,26 +120,62 @@
 		void UpdateSettings()
 		{
 			// Display range
-			m_cMapSettings.DisplayRange = ALSAZO.Math.Base.EnforceLimits(m_formatter.ParseDouble(txtDisplayRange.Text), 1, 100);
+			m_cMapSettings.DisplayRange = ReadLimitedValue(txtDisplayRange, 1, 100);
 
 			// Angle range
-			m_cMapSettings.MinAngle = ALSAZO.Math.Base.EnforceLimits(m_formatter.ParseDouble(cmbAngleMin.Text), -180, 0);
-			// Every call rewrites all fields, not just the edited one. Each parsed value is passed
-			// to EnforceLimits with its own bounds: -180 and 0 for the minimum angle, 0 and 180
-			// for the maximum angle.
-			m_cMapSettings.MaxAngle = ALSAZO.Math.Base.EnforceLimits(m_formatter.ParseDouble(cmbAngleMax.Text), 0, 180);
+			m_cMapSettings.MinAngle = ReadLimitedValue(cmbAngleMin, -180, 0);
+			// Every call rewrites all fields, not just the edited one. Each value is read through
+			// ReadLimitedValue with its own bounds: -180 and 0 for the minimum angle, 0 and 180
+			// for the maximum angle. A clamped value is shown back in its control and flagged.
+			m_cMapSettings.MaxAngle = ReadLimitedValue(cmbAngleMax, 0, 180);
 
 			// Isoline step
 			m_cMapSettings.UseIsolines = chkIsolines.Checked;
-			// The bounds here are 0.1 and 20, although the combo box list also offers "0".
-			m_cMapSettings.IsolineStep = ALSAZO.Math.Base.EnforceLimits(m_formatter.ParseDouble(cmbIsolineStep.Text), 0.1, 20);
+			// The bounds here are 0.1 and 20. Picking "0" from the combo box list is replaced by
+			// 0.1 and flagged.
+			m_cMapSettings.IsolineStep = ReadLimitedValue(cmbIsolineStep, 0.1, 20);
 
 			// Fixed legend
 			m_cMapSettings.FixedLegend = chkFixLegend.Checked;
-			// Each legend value gets the same -200 to 200 bounds on its own. The two are stored
-			// independently of each other.
-			m_cMapSettings.LegendMinValue = ALSAZO.Math.Base.EnforceLimits(m_formatter.ParseDouble(txtLegendMin.Text), -200, 200);
-			m_cMapSettings.LegendMaxValue = ALSAZO.Math.Base.EnforceLimits(m_formatter.ParseDouble(txtLegendMax.Text), -200, 200);
+			// Each legend value first gets the same -200 to 200 bounds. The minimum is then held
+			// to at most the maximum, so the stored legend range is never inverted.
+			double dLegendMin = ReadLimitedValue(txtLegendMin, -200, 200);
+			double dLegendMax = ReadLimitedValue(txtLegendMax, -200, 200);
+			if (dLegendMin > dLegendMax)
+			{
+				dLegendMin = dLegendMax;
+				txtLegendMin.Text = m_formatter.PrintDouble(dLegendMin);
+				errProvider.SetError(txtLegendMin, "Minimum must not exceed maximum");
+			}
+			m_cMapSettings.LegendMinValue = dLegendMin;
+			m_cMapSettings.LegendMaxValue = dLegendMax;
+		}
+
+		/// <summary>
+		///     Read a number from a control, limit it to the allowed range and report the result
+		/// </summary>
+		/// <param name="ctrl">Text box or combo box holding the value</param>
+		/// <param name="dMin">Lowest allowed value</param>
+		/// <param name="dMax">Highest allowed value</param>
+		/// <returns>Value within the limits</returns>
+		double ReadLimitedValue(Control ctrl, double dMin, double dMax)
+		{
+			double dParsed = m_formatter.ParseDouble(ctrl.Text);
+			double dValue = ALSAZO.Math.Base.EnforceLimits(dParsed, dMin, dMax);
+
+			if (dValue != dParsed)
+			{
+				// Show the value actually stored and tell the user why it differs
+				ctrl.Text = m_formatter.PrintDouble(dValue);
+				errProvider.SetError(ctrl, "Value must be between " + m_formatter.PrintDouble(dMin) + " and " + m_formatter.PrintDouble(dMax));
+			}
+			else
+			{
+				// The entry is accepted as typed, so any earlier message is removed
+				errProvider.SetError(ctrl, "");
+			}
+
+			return dValue;
 		}
 
 		/// <summary>
@@ -206,8 +245,8 @@
 			// and skips it.
 			if( disposing )
 			{
-				// InitializeComponent never assigns components, so it stays null unless something
-				// else sets it.
+				// InitializeComponent creates components to hold the error provider, so disposing
+				// it releases the provider as well.
 				if(components != null)
 				{
 					components.Dispose();
@@ -225,6 +264,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.grpOptions = new System.Windows.Forms.GroupBox();
 			this.label6 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
@@ -240,7 +280,9 @@
 			this.cmbIsolineStep = new System.Windows.Forms.ComboBox();
 			this.txtDisplayRange = new System.Windows.Forms.TextBox();
 			this.lblDisplayRange = new System.Windows.Forms.Label();
+			this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpOptions.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// grpOptions
@@ -421,6 +463,17 @@
 			this.lblDisplayRange.TabIndex = 17;
 			this.lblDisplayRange.Text = "Range of directivity (dB)";
 			// 
+			// errProvider
+			// 
+			this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errProvider.ContainerControl = this;
+			this.errProvider.SetIconAlignment(this.txtDisplayRange, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errProvider.SetIconAlignment(this.cmbIsolineStep, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errProvider.SetIconAlignment(this.cmbAngleMax, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errProvider.SetIconAlignment(this.cmbAngleMin, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errProvider.SetIconAlignment(this.txtLegendMax, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errProvider.SetIconAlignment(this.txtLegendMin, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			// 
 			// DirectivityMapEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -432,6 +485,7 @@
 			this.Size = new System.Drawing.Size(220, 240);
 			this.grpOptions.ResumeLayout(false);
 			this.grpOptions.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -544,6 +598,11 @@
 		///     Use isolines check box
 		/// </summary>
 		private System.Windows.Forms.CheckBox chkIsolines;
+
+		/// <summary>
+		///     Marks fields whose entry was corrected to fit the allowed range
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errProvider;
 		#endregion
 	}
 }
